A crafting wagon that already holds a Stone and a Wood block refuses to craft when its train has no box wagon, though one empty box wagon is enough to let it start. Blocks in hand should count on their own, as long as the wagon is on a train and has room for output. A running craft that is cancelled because a block went missing should also lead to a new attempt without waiting for an outside refresh request, and the craft countdown should only start once both materials are secured. Stone and Wood should follow the same rules throughout.

The start check asks its question from the wrong side. CanStartCrafting runs NeighbourBoxWagons().Any(this.CanSupplyActive) and the same for CanSupplyIdle, and each of those helpers adds the box wagon's count to the number of blocks this wagon already holds. The held blocks are therefore only looked at while visiting a box wagon. If there is none to visit, Any is false, whatever lies in the crafting wagon.

Take a wagon on a train without box wagons, holding one Stone and one Wood, with no finished pieces. Today the first Any call runs over an empty sequence, the check returns false, and nothing starts. Put one empty box wagon on the same train and the sums become 0 + 1 for each material, so the check passes and the craft runs entirely on the held blocks. The box wagon contributes nothing except its presence, which is clearly an accident of how the condition is phrased.

I want the question put per material: is a block of this kind held, or does some box wagon have one? For the example that gives true for Stone and true for Wood without touching a box wagon. With free capacity the craft starts, and the new piece sits at a height of 0 × ItemSpacing, which is 0. With an empty box wagon on the train the answer is also true, so the two situations finally agree.

There is one property of the present check I keep on purpose. NeighbourBoxWagons returns an empty list when the wagon has no train, so a detached wagon never starts a craft today. Counting held blocks on their own would quietly change that, and a wagon outside any train could begin producing track. Nothing in the need calls for it, so CanStartCrafting tests GetTrain() explicitly.

The second weakness is what happens after a cancellation. When TryStartCrafting finds the timer running but Stone or Wood gone, it stops the timer, destroys the unfinished piece and ends there. The branch that starts a craft is the else of that same condition, so it is not reached in that call. A box wagon may have a replacement block ready, and the wagon still waits until something else raises refreshRequested.

Suppose a craft is running with 0 Stone and 1 Wood held, and a box wagon carries 3 Stone. The present lines cancel and leave the wagon idle. With the new lines the cancellation also raises refreshRequested, so the next unblocked Attach tries again, finds the Stone in the box wagon, moves one block over and starts a fresh countdown. If no box wagon has Stone, that attempt fails its check and the wagon rests as it does now, so there is no endless loop of attempts.

I prefer raising the flag to falling straight through into the start branch. The unfinished piece has just been destroyed, and whether it leaves the child list at once depends on Destroy. Since craftedItem is cleared, a piece still in the list would count as an output for a moment and could make the capacity check fail. Waiting for the next Attach avoids leaning on that. It does require Attach to lower the flag before calling TryStartCrafting and not after, which I have to confirm.

The third point is order. The timer is restarted before the materials are fetched, and both fetches can return early when no source turns up. Such an exit leaves a countdown running with no piece behind it. The preceding check makes this hard to reach, but the ordering is backwards all the same. PickupFromWagonTask decides what a worker does from IsCrafting, GetLinkCount and GetCraftProgress, so a countdown with nothing behind it would probably mislead it.

In the new order both materials are obtained first, and only then does the timer restart and the piece get created. If a material cannot be obtained after all, the method raises refreshRequested and returns. Today the pointless countdown would run out before anything was tried again; a new look at the next Attach serves the same end sooner. A block that was already moved stays in the wagon and counts as held next time, so nothing is lost.

All of this would have to be written twice, because every material step exists once for Stone and once for Wood: counting, finding, checking the supply, fetching. Fixing the condition inside each copy would be the smaller change, but it leaves two places that can drift apart. I would rather have a single list of the craft's materials, with helpers that take the kind as an argument. The list puts Stone before Wood, and All visits it in order and stops at the first failure, so the fetching order stays what it is now.

The public methods CountActive, CountIdle, FindIdleSlot and FindActiveSlot keep their names, signatures and results, and become one-line calls into the shared helpers. The supplier search still takes the first box wagon in enumeration order with a positive CountPrimary for Stone or CountSecondary for Wood. CanSupplyActive and CanSupplyIdle are private and lose their purpose, since the held count no longer belongs in a question about a box wagon.

Two neighbouring spots follow from the same idea. Stop has identical branches for Stone and Wood, which become one test against the material list, and blocks of any other kind are still left where they are. FinishCraft and the cancellation both destroy the unfinished piece and clear it, so they share one helper that does these two things in the same sequence. FinishCraft itself gets no refresh request from me: its discard path behaves as before.

Some comments would become wrong and need to follow. The one on CanStartCrafting says at least one box wagon must exist. The one on refreshRequested lists who sets it and has to name the cancellation. The one in TryStartCrafting describes the timer starting ahead of the fetch. The note on NeighbourBoxWagons mentions Any, which no longer has a caller there.

Tests should pin the start rule first: both blocks held and no box wagon starts a craft on a train, does not start one without a train, and does not start one at full capacity. One held Stone with Wood only in a box wagon should move exactly one Wood block and no Stone. A cancelled craft with a replacement available should be running again after the next Attach, and without a replacement it should stay stopped with no unfinished piece. I would also check that a wagon holding only Stone, with no Wood anywhere, never has a running timer.

@@ -82,9 +82,17 @@
         private Func<Scripting.IMovable, Effects.Pair<bool, Game.Terrain.TrackPiece>> outputSelector;
         /// <summary>
         /// Makes the next unblocked Attach call TryStartCrafting. It is set after a craft finishes,
-        /// when the wagon stops, and by RequestRefresh.
+        /// when a running craft is cancelled, when the wagon stops, and by RequestRefresh.
         /// </summary>
         private bool refreshRequested = false;
+        /// <summary>
+        /// The materials of one craft, one block of each, in the order in which they are fetched.
+        /// </summary>
+        private static readonly Game.Terrain.MaterialBlock.MaterialKind[] CraftMaterials =
+        {
+            Game.Terrain.MaterialBlock.MaterialKind.Stone,
+            Game.Terrain.MaterialBlock.MaterialKind.Wood
+        };
         /// <summary>
         /// The TrackPiece being crafted now. SelectOutput excludes it, so it does not count as an
         /// output until FinishCraft clears this field.
@@ -191,15 +199,22 @@
         }
 
         /// <summary>
-        /// Counts held Stone blocks. TryStartCrafting, FinishCraft and GetLinkCount all rely on
-        /// this count.
+        /// Counts held Stone blocks. FinishCraft and GetLinkCount rely on this count.
         /// </summary>
         public int CountActive()
+        {
+            return this.CountHeld(Game.Terrain.MaterialBlock.MaterialKind.Stone);
+        }
+
+        /// <summary>
+        /// Counts the blocks of one material that this wagon holds itself.
+        /// </summary>
+        private int CountHeld(Game.Terrain.MaterialBlock.MaterialKind kind)
         {
             int count = 0;
             foreach (Game.Terrain.MaterialBlock block in this.GetChildren<Game.Terrain.MaterialBlock>())
             {
-                if (block.GetKind() == Game.Terrain.MaterialBlock.MaterialKind.Stone)
+                if (block.GetKind() == kind)
                 {
                     count++;
                 }
@@ -213,16 +228,7 @@
         /// </summary>
         public int CountIdle()
         {
-            int count = 0;
-            foreach (Game.Terrain.MaterialBlock block in this.GetChildren<Game.Terrain.MaterialBlock>())
-            {
-                if (block.GetKind() == Game.Terrain.MaterialBlock.MaterialKind.Wood)
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            return this.CountHeld(Game.Terrain.MaterialBlock.MaterialKind.Wood);
         }
 
         /// <summary>
@@ -231,11 +237,20 @@
         /// </summary>
         public Game.Terrain.MaterialBlock FindIdleSlot()
         {
+            return this.FindHeld(Game.Terrain.MaterialBlock.MaterialKind.Wood);
+        }
+
+        /// <summary>
+        /// Returns the first held block of one material in child order, or null.
+        /// </summary>
+        private Game.Terrain.MaterialBlock FindHeld(Game.Terrain.MaterialBlock.MaterialKind kind)
+        {
             foreach (var child in this.Children)
             {
-                if (child is Game.Terrain.MaterialBlock && (child as Game.Terrain.MaterialBlock).GetKind() == Game.Terrain.MaterialBlock.MaterialKind.Wood)
-                {
-                    return child as Game.Terrain.MaterialBlock;
+                var block = child as Game.Terrain.MaterialBlock;
+                if (block != null && block.GetKind() == kind)
+                {
+                    return block;
                 }
             }
 
@@ -248,15 +263,7 @@
         /// </summary>
         public Game.Terrain.MaterialBlock FindActiveSlot()
         {
-            foreach (var child in this.Children)
-            {
-                if (child is Game.Terrain.MaterialBlock && (child as Game.Terrain.MaterialBlock).GetKind() == Game.Terrain.MaterialBlock.MaterialKind.Stone)
-                {
-                    return child as Game.Terrain.MaterialBlock;
-                }
-            }
-
-            return null;
+            return this.FindHeld(Game.Terrain.MaterialBlock.MaterialKind.Stone);
         }
 
         private Components.SceneObject GetCraftedItem()
@@ -400,7 +407,7 @@
 
         /// <summary>
         /// Returns every BoxWagon the train enumerates, or an empty list when the wagon has no
-        /// train, so callers can use Any and FirstOrDefault without a null check.
+        /// train, so callers can search the result without a null check.
         /// </summary>
         private IEnumerable<BoxWagon> NeighbourBoxWagons()
         {
@@ -474,12 +481,12 @@
         }
 
         /// <summary>
-        /// Each material can come either from a box wagon or from a block already held, but at
-        /// least one box wagon must exist. Free output capacity is also required.
+        /// The wagon must be on a train, and each material must be held already or be available in
+        /// a box wagon. Free output capacity is also required.
         /// </summary>
         private bool CanStartCrafting()
         {
-            if (this.NeighbourBoxWagons().Any(this.CanSupplyActive) && this.NeighbourBoxWagons().Any(this.CanSupplyIdle))
+            if (this.GetTrain() != null && CraftMaterials.All(this.CanObtain))
             {
                 return this.Outputs().Count() < this.MaxOutputs();
             }
@@ -487,6 +494,61 @@
             {
                 return false;
             }
+        }
+
+        private bool IsHeld(Game.Terrain.MaterialBlock.MaterialKind kind)
+        {
+            return this.CountHeld(kind) > 0;
+        }
+
+        /// <summary>
+        /// True if a block of the material is held or some box wagon has one. A held block is
+        /// enough on its own, even when the train has no box wagon.
+        /// </summary>
+        private bool CanObtain(Game.Terrain.MaterialBlock.MaterialKind kind)
+        {
+            return this.IsHeld(kind) || this.FindSupplier(kind) != null;
+        }
+
+        /// <summary>
+        /// Returns the first box wagon with a block of the material, or null. Box wagons keep Stone
+        /// as their primary item and Wood as their secondary one.
+        /// </summary>
+        private BoxWagon FindSupplier(Game.Terrain.MaterialBlock.MaterialKind kind)
+        {
+            bool isStone = kind == Game.Terrain.MaterialBlock.MaterialKind.Stone;
+            return this.NeighbourBoxWagons().FirstOrDefault(wagon => (isStone ? wagon.CountPrimary() : wagon.CountSecondary()) > 0);
+        }
+
+        /// <summary>
+        /// Fetches one block of the material from a box wagon unless one is held already. Returns
+        /// false if there is no source.
+        /// </summary>
+        private bool TryObtain(Game.Terrain.MaterialBlock.MaterialKind kind)
+        {
+            if (this.IsHeld(kind))
+            {
+                return true;
+            }
+
+            BoxWagon supplier = this.FindSupplier(kind);
+            if (supplier == null)
+            {
+                return false;
+            }
+
+            // Reparenting the box wagon's item moves it into this wagon, where CountHeld is
+            // expected to see it.
+            if (kind == Game.Terrain.MaterialBlock.MaterialKind.Stone)
+            {
+                ((Presentation.SceneNode)supplier.FindPrimary()).Parent = this;
+            }
+            else
+            {
+                ((Presentation.SceneNode)supplier.FindSecondary()).Parent = this;
+            }
+
+            return true;
         }
 
         public bool IsCrafting()
@@ -507,43 +569,25 @@
             if (this.craftTimer.IsRunning)
             {
                 // A running craft that has lost a block is cancelled, and its unfinished item is
-                // destroyed.
-                if (this.CountActive() <= 0 || this.CountIdle() <= 0)
+                // destroyed. The refresh makes the next unblocked Attach look for a replacement.
+                if (!CraftMaterials.All(this.IsHeld))
                 {
                     this.craftTimer.Stop();
-                    if (this.GetCraftedItem() != null)
-                    {
-                        this.GetCraftedItem().Destroy(false);
-                        this.SetCraftedItem(null);
-                    }
+                    this.DiscardCraftedItem();
+                    this.refreshRequested = true;
                 }
             }
             else if (this.CanStartCrafting())
             {
-                // The timer restarts before the materials are fetched. If a missing material has
-                // no source, the method returns without creating a crafted item.
+                // The materials are fetched before the timer restarts, so a countdown never starts
+                // without a piece to craft. A failed fetch is tried again on the next Attach.
+                if (!CraftMaterials.All(this.TryObtain))
+                {
+                    this.refreshRequested = true;
+                    return;
+                }
+
                 this.craftTimer.Restart(this.ComputeRate());
-                if (this.CountActive() == 0)
-                {
-                    // Reparenting the box wagon's primary item moves it into this wagon, where
-                    // CountActive is expected to see it.
-                    BoxWagon source = this.NeighbourBoxWagons().FirstOrDefault((wagon => wagon.CountPrimary() > 0));
-                    if (source == null)
-                    {
-                        return;
-                    }
-                    ((Presentation.SceneNode)source.FindPrimary()).Parent = this;
-                }
-
-                if (this.CountIdle() == 0)
-                {
-                    BoxWagon secondSource = this.NeighbourBoxWagons().FirstOrDefault((wagon => wagon.CountSecondary() > 0));
-                    if (secondSource == null)
-                    {
-                        return;
-                    }
-                    ((Presentation.SceneNode)secondSource.FindSecondary()).Parent = this;
-                }
 
                 // SetCraftedItem runs before AddChild, so the new piece is already excluded from
                 // Outputs(). It sits one ItemSpacing step past the finished pieces; with 2
@@ -575,10 +619,19 @@
             } else {
                 // If a block disappeared during the craft, the unfinished piece is thrown away
                 // instead.
-                if (this.GetCraftedItem() != null) {
-                    this.GetCraftedItem().Destroy(false);
-                    this.SetCraftedItem(null);
-                }
+                this.DiscardCraftedItem();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the unfinished piece, if there is one, and clears craftedItem.
+        /// </summary>
+        private void DiscardCraftedItem()
+        {
+            if (this.GetCraftedItem() != null)
+            {
+                this.GetCraftedItem().Destroy(false);
+                this.SetCraftedItem(null);
             }
         }
 
@@ -859,16 +912,11 @@
                 else if (child is Game.Terrain.MaterialBlock)
                 {
                     var block = child as Game.Terrain.MaterialBlock;
-                    if (block.GetKind() == Game.Terrain.MaterialBlock.MaterialKind.Stone)
+                    if (CraftMaterials.Contains(block.GetKind()))
                     {
                         ((Presentation.SceneNode)block).Position2 = Vector3.Zero;
                         block.RenderState.Play(Contracts.AnimationData.Type.Idle);
                     }
-                    else if (block.GetKind() == Game.Terrain.MaterialBlock.MaterialKind.Wood)
-                    {
-                        ((Presentation.SceneNode)block).Position2 = Vector3.Zero;
-                        block.RenderState.Play(Contracts.AnimationData.Type.Idle);
-                    }
                 }
             }
         }
@@ -887,23 +935,5 @@
 
             return Effects.PairFactory.Create(false, (Game.Terrain.TrackPiece) null);
         }
-
-        /// <summary>
-        /// True if this box wagon has a primary item or this crafting wagon already holds a Stone
-        /// block.
-        /// </summary>
-        private bool CanSupplyActive(BoxWagon wagon)
-        {
-            return wagon.CountPrimary() + this.CountActive() > 0;
-        }
-
-        /// <summary>
-        /// True if this box wagon has a secondary item or this crafting wagon already holds a Wood
-        /// block.
-        /// </summary>
-        private bool CanSupplyIdle(BoxWagon wagon)
-        {
-            return wagon.CountSecondary() + this.CountIdle() > 0;
-        }
     }
 }
